A marquee drag on the process diagram always replaces the selection. As soon as the drag moves, every selected node outside the rectangle is deselected, so users cannot build a selection from two separate areas of a large process.

Holding Shift when pressing the left button should make the marquee add to what is already selected. Nothing selected before the press may be lost, including nested nodes and connections, and elements the rectangle only passes over should drop out again when it shrinks. Marquee drags without Shift, and Control panning, must behave as they do today.

The marquee works in two stages. While the drag is running, the delta handler selects the top-level nodes the surface reports as contained, clears the nested ones, and then clears every node that is selected but not contained. When the drag ends, the completed handler goes over nodes and connections again using its own overlap test. Neither stage knows what was selected before the button went down, and that is why a marquee can only replace a selection.

The loss happens on the first drag step. The ContainsTest function accepts any node whose IsSelected is true and which is missing from ContainedNodeElements, and the loop that uses it sets IsSelected to false. Connections go the same way, because their IsSelected is assigned directly from whether ContainedElements holds them. By the time the drag completes there is nothing left to recover the earlier selection from.

Take node A with bounds at 200,0 and size 50 by 50, already selected, and node B at 20,20 with the same size, both top-level. A marquee from 0,0 to 100,100 touches B only. Under the present lines B becomes selected and A is cleared, whether or not Shift is held. With the new lines a Shift press remembers A, so the drag ends with A and B both selected. Without Shift nothing is remembered, and the result is still B alone.

So I need a snapshot of the selection, and the left press is the right moment to take it. The preview handler already chooses between panning and marquee there, based on the keyboard modifiers. Taking the snapshot on the first delta would be riskier, because the surface probably clears the selection itself when empty space is pressed. I still have to check that the surface does no such clearing before this preview handler runs.

Reading Shift only at the press also fixes the mode for the whole drag. If the delta handler read the keyboard on each step, letting go of Shift half way would throw the earlier selection away, and pressing it late would keep whatever happened to be selected at that instant. Control is already decided at the press in the same place, so both modifiers follow one rule. Control is tested first, so Control with Shift still pans.

I keep the snapshot in two hash sets, one for node elements and one for connection elements. A press without Shift empties both. That means no separate mode flag is needed: every handler asks whether an element is in the snapshot, and for an ordinary marquee the answer is always no. The old behaviour then falls out of the same code and cannot drift away from a parallel branch.

The node rule is currently written out in both handlers: clear hit nodes that have a parent, then select hit nodes that have none. Adding the snapshot to each copy would mean changing the same logic twice, so I move it into one method that takes the hit nodes. Each handler keeps its own idea of a hit. The completed handler passes the nodes whose bounds intersect the marquee, and the delta handler passes ContainedNodeElements. I leave that difference alone, since unifying it could change ordinary drags.

Inside that method I keep the order of the two passes, nested nodes first and top-level nodes second, so an ordinary marquee raises its selection changes in the sequence it does now. A third pass then selects everything in the snapshot. It does nothing for an ordinary drag. For a Shift drag it puts back any node the surface may have cleared between the press and the first step.

Nested nodes need a decision. Today a nested node under the marquee is cleared, which keeps marquees to top-level nodes. Suppose nested node N is selected, perhaps by a click, and a Shift marquee passes over it. Clearing it would contradict the promise that Shift only adds, so N stays because it is in the snapshot. A nested node that was not selected before is still refused, with Shift or without.

Shrinking the rectangle has to work as well. In the example, if the marquee grows over B and then draws back to 0,0 by 10,10, B is selected but neither contained nor in the snapshot, so ContainsTest accepts it and it is cleared. A is in the snapshot, so the test passes over it. Every step is therefore worked out from the state at the press rather than piling up everything the rectangle has ever touched.

Connections need the same care in both handlers. During the drag, a connection is selected if it is in the snapshot or contained. On completion, the present code clears a connection when either of its nodes is nested, which would undo a kept connection at the last moment. I handle snapshot connections first in that loop and skip the rest of the judgement for them. Connections outside the snapshot go through the existing conditions unchanged.

I do not empty the sets when a drag completes. They are rebuilt on the next left press that is not a pan, and only the marquee handlers read them. The cost is that a few element references live until that press, which seems a fair price for keeping the completed handler simple. Shift-clicking a node also fills the sets, but that has no effect unless marquee events follow.

Both handlers still call the selection-changed handler afterwards, so the view model should pick up the combined selection with no change of its own; that handler probably reads the selection from the surface it is given. The new selection state is private and needs nothing from the constructor, so creating the view with new ProcessEditorView() works as before. The one thing users will notice is that Shift now means something during a marquee, where these handlers used to ignore it.

Tests should pin down the A and B case with and without Shift, the shrinking marquee, and a nested node selected beforehand and then covered by a Shift marquee. A connection with one nested end deserves its own case, checked after completion and not only during the drag, since that is where the old rule would clear it. One more case should press with Shift, release it mid-drag, and expect the earlier selection to survive. These need a live surface on an STA thread, so a manual pass over the same cases is a reasonable fallback.

@@ -4,11 +4,14 @@
  * drag-completed command with the current mouse position. The left button chooses between panning
  * and marquee selection. Marquee drags select top-level nodes and connections, clear nested nodes,
  * and then push the resulting selection to the view model through the selection-changed handler.
+ * When Shift is held at the left press, the marquee adds to the selection that is already there
+ * instead of replacing it.
  * Return in the search box runs the search command.
  */
 namespace Renravel.UI.View.ProcessEditor
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
     using System.Windows;
@@ -33,6 +36,16 @@
     public partial class ProcessEditorView : IProcessEditorView
     {
         /// <summary>
+        /// Nodes that the current marquee must keep selected. Empty unless Shift was held at the press.
+        /// </summary>
+        private readonly HashSet<DiagramNodeElement> marqueeBaselineNodes = new HashSet<DiagramNodeElement>();
+
+        /// <summary>
+        /// Connections that the current marquee must keep selected. Empty unless Shift was held at the press.
+        /// </summary>
+        private readonly HashSet<DiagramConnectionElement> marqueeBaselineConnections = new HashSet<DiagramConnectionElement>();
+
+        /// <summary>
         /// Code to to set nodes to drag completed.
         /// </summary>
         /// <param name="sender">Sender object.</param>
@@ -75,7 +88,61 @@
                 else
                 {
                     this.DiagramSurface.DragAction = DiagramSurfaceDragAction.DrawMarquee;
-                }
+
+                    // Shift is read only here, so releasing it during the drag does not change
+                    // how the marquee behaves.
+                    this.CaptureMarqueeBaseline( Keyboard.Modifiers.HasFlag( ModifierKeys.Shift ) );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records which elements the next marquee has to keep selected.
+        /// </summary>
+        /// <param name="keepSelection">True to keep the current selection, false to keep nothing.</param>
+        private void CaptureMarqueeBaseline( bool keepSelection )
+        {
+            this.marqueeBaselineNodes.Clear();
+            this.marqueeBaselineConnections.Clear();
+
+            if( !keepSelection )
+            {
+                return;
+            }
+
+            this.marqueeBaselineNodes.UnionWith( this.DiagramSurface.NodeElements.Where( node => node.IsSelected ) );
+
+            foreach( DiagramConnectionElement connectionElement in this.DiagramSurface.ConnectionElements )
+            {
+                if( connectionElement.IsSelected )
+                {
+                    this.marqueeBaselineConnections.Add( connectionElement );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the marquee selection rule to the nodes hit by the marquee.
+        /// </summary>
+        /// <param name="hitNodes">The nodes hit by the marquee.</param>
+        private void SelectMarqueeNodes( IEnumerable<DiagramNodeElement> hitNodes )
+        {
+            // Nodes with a parent are nested and are deselected even when hit, so a marquee
+            // picks up only top-level nodes.
+            foreach( DiagramNodeElement node in hitNodes.Where( node => node.Node.Parent != null ) )
+            {
+                node.IsSelected = this.marqueeBaselineNodes.Contains( node );
+            }
+
+            foreach( DiagramNodeElement node in hitNodes.Where( node => node.Node.Parent == null ) )
+            {
+                node.IsSelected = true;
+            }
+
+            // Restores kept nodes in case they were deselected after the press.
+            foreach( DiagramNodeElement node in this.marqueeBaselineNodes )
+            {
+                node.IsSelected = true;
             }
         }
 
@@ -91,24 +158,19 @@
             // fully inside.
             bool Test( DiagramNodeElement node ) => node.Node.Bounds.IntersectsWith( e.Marquee );
 
-            // Nodes with a parent are nested and are deselected even when hit, so a marquee
-            // selects only top-level nodes.
-            foreach( DiagramNodeElement node in this.DiagramSurface.NodeElements.Where( Test ).Where( node => node.Node.Parent != null ) )
-            {
-                node.IsSelected = false;
-            }
-
-            bool SecondTest( DiagramNodeElement node ) => node.Node.Bounds.IntersectsWith( e.Marquee );
-
-            foreach( DiagramNodeElement node in this.DiagramSurface.NodeElements.Where( SecondTest ).Where( node => node.Node.Parent == null ) )
-            {
-                node.IsSelected = true;
-            }
+            this.SelectMarqueeNodes( this.DiagramSurface.NodeElements.Where( Test ) );
 
             // Connections are judged only when both ends are nodes; any other connection keeps its
             // selection state.
             foreach( DiagramConnectionElement connectionElement in this.DiagramSurface.ConnectionElements )
             {
+                // Connections kept by a Shift drag stay selected, even when an end is nested.
+                if( this.marqueeBaselineConnections.Contains( connectionElement ) )
+                {
+                    connectionElement.IsSelected = true;
+                    continue;
+                }
+
                 if( connectionElement.FromConnectionPoint.Connectable is DiagramNode fromNode
                     && connectionElement.ToConnectionPoint.Connectable is DiagramNode toNode )
                 {
@@ -150,31 +212,26 @@
         private void DiagramSurface_MarqueeDragDelta( object sender, MarqueeDragDeltaEventArgs e )
         {
             // Catches nodes that are still selected but have fallen outside the marquee as it
-            // shrinks or moves.
-            bool ContainsTest( DiagramNodeElement node ) => node.IsSelected && !e.ContainedNodeElements.Contains( node );
+            // shrinks or moves. Nodes kept by a Shift drag are not caught.
+            bool ContainsTest( DiagramNodeElement node ) => node.IsSelected
+                && !this.marqueeBaselineNodes.Contains( node )
+                && !e.ContainedNodeElements.Contains( node );
 
             // Runs on every drag step, so selection follows the marquee live under the same
             // top-level-only rule as the completed drag.
-            foreach( DiagramNodeElement node in e.ContainedNodeElements.Where( node => node.Node.Parent != null ) )
+            this.SelectMarqueeNodes( e.ContainedNodeElements );
+
+            foreach( DiagramNodeElement node in this.DiagramSurface.NodeElements.Where( ContainsTest ) )
             {
                 node.IsSelected = false;
             }
 
-            foreach( DiagramNodeElement node in e.ContainedNodeElements.Where( node => node.Node.Parent == null ) )
-            {
-                node.IsSelected = true;
-            }
-
-            foreach( DiagramNodeElement node in this.DiagramSurface.NodeElements.Where( ContainsTest ) )
-            {
-                node.IsSelected = false;
-            }
-
             foreach( DiagramConnectionElement connectionElement in this.DiagramSurface.ConnectionElements )
             {
                 // Unlike the completed drag, connection selection here simply mirrors whether the
-                // surface reports the connection as contained.
-                connectionElement.IsSelected = e.ContainedElements.Contains( connectionElement );
+                // surface reports the connection as contained, apart from those a Shift drag keeps.
+                connectionElement.IsSelected = this.marqueeBaselineConnections.Contains( connectionElement )
+                    || e.ContainedElements.Contains( connectionElement );
             }
 
             this.DiagramSurface_SelectedElements_Changed( this.DiagramSurface, EventArgs.Empty );
